The language-dependent tests only cover part of what they claim. The help test switches to English and checks the English page, so it would still pass if the help menu always opened the English page. The unsupported-language test only starts from English. The language test never looks at a window opened after the switch. Tests also pick languages by menu position, which is easy to misread. I want each language-dependent test to run for both supported languages, picked by language code, and to check that new windows get the new captions. No existing check may be weakened.

Today three tests deal with the interface language, and each one hard-codes a single path through it. `HelpContentOpensThePageOfTheCurrentLanguage` clicks `MenuItem(2, 0)`, which the language test shows switches to en-US. It then checks only `Help/en-US.html`. Its name promises the page "of the current language", but the test never runs under any language other than English. If `Help.ShowHelp` were handed a fixed English page, the test would stay green. That gap is the main reason to act.

`LanguageMenuReCaptionsTheMainWindowAndOpenWindows` does switch both ways. It opens a data window, clicks en-US and checks "File" and "Begin Analysis". It then clicks pt-BR and checks "Arquivo" and "Iniciar Análise". Every check targets a window that existed before the switch. Nothing checks that a `DataForm` created afterwards comes up in the new language, yet that is the more common case for a user. `UnsupportedLanguageIsIgnored` sets en-US, then "fr-FR", and checks that en-US is still current. It never starts from Portuguese, and it never looks at the window, only at the static setting.

Two of these tests name a language by the position of its item in the third menu. A reader has to remember that 0 means en-US and 1 means pt-BR. So the small feature I want in this harness is selecting a language by its code. With that, a test can be parameterised over the supported languages instead of being written once per language.

I'll add a static `Languages` array that lists the codes in menu order. A `SelectLanguage(string code)` helper finds the code's index, clicks that item of menu 2, and asserts that `Config.CurrentLanguage` became the code. An unknown code fails with a clear message instead of clicking a wrong or missing item.

A second helper, `OtherThan(code)`, returns the first listed code that differs from the given one. The tests need it because `Config.CurrentLanguage` is static and shared. A test cannot know which language an earlier test left behind. Switching to the other language first makes the switch under test a real change. Today that works only by accident, through the order of clicks inside one method.

I considered keeping `[Fact]` and writing separate en-US and pt-BR methods for each test. That duplicates the whole help-viewer setup, including the timer and the polling loop. Those lines are the delicate part, and two copies would drift apart. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`. It runs the same body once per language, so the language becomes just a parameter. The caption texts differ per language, so the language test takes them as data too: ("en-US", "File", "Begin Analysis") and ("pt-BR", "Arquivo", "Iniciar Análise"). These are exactly the strings the current test asserts.

For the language test, each case switches to the other language, opens the sample, switches to the target, and checks both captions on the already open window. The en-US case goes from pt-BR to en-US. The pt-BR case goes from en-US to pt-BR. Together they still cover re-captioning in both directions, as the old single method did. Each case then opens a second `DataForm` and asserts that its `beginAnalyseButton` already reads the target text. Every assertion the old test made still appears in one of the two cases.

The help test becomes a theory over en-US and pt-BR, and the page path is built from the code. Under the present lines, the only page ever checked is `Help/en-US.html`. Under the new lines, the pt-BR case switches to Portuguese and expects `Help/pt-BR.html` to be touched. I also want to catch the failure the old test could not: opening the wrong language's page. So the test sets the other language's page to the same old timestamp before clicking. After the existing assertion, it checks that this page still carries that timestamp. In the pt-BR case, a viewer that always opened the English page would leave `pt-BR.html` at 2000-01-01 and fail the `NotEqual`. If it somehow touched both pages, the new `Equal` would fail. This relies on `Help/pt-BR.html` being deployed next to the English page in the output directory. That is probably so, given the test's intent, but it still has to be checked. If it is missing, `File.SetLastWriteTime` throws and the test fails loudly rather than passing by mistake.

The timing stays as it is. The timer still closes modal dialogs after 5000 ms. The poll still waits at most 50 × 100 ms for the right page. The extra check on the other page happens after that wait. So a wrong touch issued by the same viewer call would almost certainly have landed by then.

`UnsupportedLanguageIsIgnored` also becomes a theory over both codes. It still sets the code directly through the `Config.CurrentLanguage` setter, which keeps the existing check that the setter accepts a supported code. It then records the main window's first menu caption, sets "fr-FR", and asserts two things. The language is still the code it started from, and the caption has not changed. I deliberately compare the caption with itself rather than with a fixed text. Whether assigning the setter directly re-captions the open main window is not something these tests establish. Comparing before and after holds either way, and still catches a "fr-FR" that resets or blanks the menu. With en-US, the present lines give en-US after "fr-FR". The new en-US case gives the same, and pt-BR now gives pt-BR.

Edge cases: `OtherThan` uses `First`, which would throw if only one language were listed. With two listed languages it always finds one. `SelectLanguage` relies on the same menu-order assumption that `MenuItem` already documents. That assumption now lives in one place, the `Languages` array, instead of in literal indices scattered through the tests. `CloseEndsTheMainWindow`, the window-arranging test and the analysis tests do not touch languages, so they stay as they are. So do the menu-by-position helpers they use.

What the tests will pin down afterwards: for each supported language, switching re-captions the main menu and an open data window, and a data window opened later starts in that language. The help menu opens that language's page and leaves the other language's page alone. An unsupported code changes neither the current language nor the visible caption. Test parallelization is still disabled for the assembly, so the shared static language and the process-wide `MONO_HELP_VIEWER` variable still cannot collide between the extra theory cases.

@@ -56,6 +56,32 @@
             return (ToolStripMenuItem)top.DropDownItems[item];
         }
 
+        /// <summary>
+        /// Language codes in the order of the items of the third menu, so a test can name the
+        /// language it wants instead of its position.
+        /// </summary>
+        private static readonly string[] Languages = { "en-US", "pt-BR" };
+
+        /// <summary>
+        /// Clicks the item of the language menu for the given code and checks that it became the
+        /// current language.
+        /// </summary>
+        private void SelectLanguage(string code)
+        {
+            int index = Array.IndexOf(Languages, code);
+            Assert.True(index >= 0, "Unknown language " + code);
+            MenuItem(2, index).PerformClick();
+            Assert.Equal(code, Config.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Another supported language, used to leave the given one before switching to it.
+        /// </summary>
+        private static string OtherThan(string code)
+        {
+            return Languages.First(l => l != code);
+        }
+
         private static T Find<T>(Control form, string name) where T : Control
         {
             // Searches nested containers too; Single throws when the name is missing or repeated,
@@ -63,22 +89,24 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void LanguageMenuReCaptionsTheMainWindowAndOpenWindows()
-        {
+        [Theory]
+        [InlineData("en-US", "File", "Begin Analysis")]
+        [InlineData("pt-BR", "Arquivo", "Iniciar Análise")]
+        public void LanguageMenuReCaptionsTheMainWindowAndOpenWindows(string code, string fileMenu, string beginAnalysis)
+        {
+            // Starting from the other language makes the switch below a real change, whatever
+            // language an earlier test left behind.
+            SelectLanguage(OtherThan(code));
             DataForm data = OpenSample();
 
-            // The first item of the third menu is expected to switch to en-US and re-caption both
-            // the main window and the already open child.
-            MenuItem(2, 0).PerformClick();
-            Assert.Equal("en-US", Config.CurrentLanguage);
-            Assert.Equal("File", main.MainMenuStrip.Items[0].Text);
-            Assert.Equal("Begin Analysis", Find<Button>(data, "beginAnalyseButton").Text);
-
-            MenuItem(2, 1).PerformClick();
-            Assert.Equal("pt-BR", Config.CurrentLanguage);
-            Assert.Equal("Arquivo", main.MainMenuStrip.Items[0].Text);
-            Assert.Equal("Iniciar Análise", Find<Button>(data, "beginAnalyseButton").Text);
+            // Switching re-captions both the main window and the already open child.
+            SelectLanguage(code);
+            Assert.Equal(fileMenu, main.MainMenuStrip.Items[0].Text);
+            Assert.Equal(beginAnalysis, Find<Button>(data, "beginAnalyseButton").Text);
+
+            // A window opened after the switch starts with the new captions too.
+            DataForm later = OpenSample();
+            Assert.Equal(beginAnalysis, Find<Button>(later, "beginAnalyseButton").Text);
         }
 
         [Fact]
@@ -98,14 +126,19 @@
         }
 
         // Under Mono, Help.ShowHelp starts MONO_HELP_VIEWER with the page: touch marks the page opened.
-        [Fact]
-        public void HelpContentOpensThePageOfTheCurrentLanguage()
-        {
-            MenuItem(2, 0).PerformClick();
-            string page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", "en-US.html");
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        public void HelpContentOpensThePageOfTheCurrentLanguage(string code)
+        {
+            SelectLanguage(code);
+            string page = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", code + ".html");
+            string otherPage = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help", OtherThan(code) + ".html");
             var old = new DateTime(2000, 1, 1);
-            // An old timestamp makes any later touch of the page show up as a change.
+            // An old timestamp makes any later touch of the page show up as a change; the page of
+            // the other language gets it too, so opening the wrong page is noticed.
             File.SetLastWriteTime(page, old);
+            File.SetLastWriteTime(otherPage, old);
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", "touch");
 
             // A message box instead of the page would hang the test: close it so the test fails.
@@ -120,15 +153,22 @@
                 System.Threading.Thread.Sleep(100);
 
             Assert.NotEqual(old, File.GetLastWriteTime(page));
-        }
-
-        [Fact]
-        public void UnsupportedLanguageIsIgnored()
-        {
-            Config.CurrentLanguage = "en-US";
-            // An unsupported code is ignored and leaves the previous language in place.
+            Assert.Equal(old, File.GetLastWriteTime(otherPage));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-BR")]
+        public void UnsupportedLanguageIsIgnored(string code)
+        {
+            Config.CurrentLanguage = code;
+            Assert.Equal(code, Config.CurrentLanguage);
+            string caption = main.MainMenuStrip.Items[0].Text;
+            // An unsupported code is ignored and leaves the previous language, and the captions
+            // shown, in place.
             Config.CurrentLanguage = "fr-FR";
-            Assert.Equal("en-US", Config.CurrentLanguage);
+            Assert.Equal(code, Config.CurrentLanguage);
+            Assert.Equal(caption, main.MainMenuStrip.Items[0].Text);
         }
 
         [Fact]
